The nailboard 2D translate command is hard to follow. One method gathers the changes, sets a property by reflection and assembles the undo text inline. It also reads the property's current value into a local that nothing uses, copies the incoming list into a second variable for no reason, and spells out namespaces at length. Please simplify it so the command flow can be read at a glance, with the property update and the undo text each standing on their own. The needless read of the old value should go. Undo names, undo descriptions, the order of the update and the handling of a missing property must stay the same.

Invoke2DTranslateCommand mixes two levels of work. At the upper level it creates a CmdPropertyStorage, collects changes around an update, and hands the command to the invoker. At the lower level it looks up a PropertyInfo, converts a value for it, and glues together a description string. The lower-level parts sit in the middle of the sequence, so a reader has to step over them to see which call comes before which. That order matters here, because the change dictionary is filled around the update.

The reflection part is the more awkward of the two. After finding the property it calls p.GetValue, casts the result to ValueHolderList and stores it in tempValueHolderList, which is never read again. It then assigns valueHolderList to newVHL and passes newVHL to Convert.ChangeType. Neither local carries any information. A reader naturally looks for the place where the old value is restored or compared, and there is none.

The old value is not needed for undo either, as far as these lines show. The undo data comes from the changes dictionary: FillTransformUndoList runs after the related objects have been invoked, and AddChangedItems receives changes.Values. So I drop the read and the alias, and what remains is a lookup, a check for a missing property and one SetValue call.

Dropping the read does have an observable side, and I want to be clear about it. The property getter no longer runs just before the setter. For an ordinary value-holder property that makes no difference, since the setter replaces the value straight away. A getter with a side effect would notice, and a property with no getter would now be set where GetValue used to throw. I think neither is probable for the transform properties this command serves, but the properties passed in by name still have to be checked for it.

The cast on the old value also acted as an accidental type check. I do not lose much there, because Convert.ChangeType still stands between the list and the property. If the property is of an unrelated type, the conversion should refuse the list before SetValue is reached, assuming ValueHolderList does not implement IConvertible. I keep that conversion exactly where it is instead of assigning the list directly, since replacing it would change which property types are accepted.

The undo text is the second part worth separating. Today a foreach appends to undoDSC with +=, and each pass casts item.ParentObject through a fully qualified type name in one very long line. The format itself is simple: the renderable's name, an opening bracket, the property name, then a closing bracket, a colon and a space. Moved into BuildUndoDescription, the cast gets its own line and the format is visible in the chain of Append calls. A StringBuilder suits a string that grows by one segment per change, and it needs only the System.Text import.

Take two changes on a renderable named A, with the property names Translation and Rotation. The present loop starts from an empty string, goes to "A(Translation): " and ends with "A(Translation): A(Rotation): ", including the trailing space. The builder appends the same pieces in the same order and returns the same text. With no changes at all, the present code leaves undoDSC empty, and the builder returns an empty string too. A null name contributes nothing in either form.

For the property update, take a propertyName that the occurrence does not have. At present GetProperty returns null, the if body is skipped, and InvokeRelatedObjectsOcc still runs. In the new form SetValueHolderProperty returns early and control comes back to the same AddRange call, so the related objects are still invoked. When the property exists and is of the list's own type, the present lines read it, discard the result and set it to valueHolderList; the new lines only set it. A null list passes through the conversion as null for a reference-typed property in both forms.

I considered moving the whole block into one helper that returns a finished command, but that would only relocate the long method. Keeping the sequence in Invoke2DTranslateCommand and pulling out the two self-contained details leaves the before-and-after order in plain sight. I also leave the execution step alone: cmdTmp starts as null and is passed to ExecuteCommand whether or not the organizer is a Flex2DDrawing, and whether the invoker tolerates null is a separate question.

The long type names go as well, with some care. ValueHolderList is already written in its short form inside the method, so the parameter can use it without any change to the signature. For ChangedItem I write Core.Common.ChangedItem, because Core.RelationAction already resolves from this namespace in the same way. That avoids betting that the bare name is unambiguous among the imports. The BaseOccurrence parameter stays fully qualified, since a type of that name may well exist on the API side too.

Both helpers are private and static, because neither touches the state of the API object. Many nailboard occurrence classes, such as OccNbAccessory and LocalGridNbStyle, derive from BaseNbOccurrence, so nothing they inherit or override should shift. The override keeps its name, parameter types and parameter order, and private members add nothing to what a subclass can call.

A test should pin down the undo description for zero, one and two changes, with the trailing space included, and check that UndoName equals the property name. Another should translate an occurrence by an existing property and confirm that the new list is in place before the related objects are invoked. A third should pass an unknown property name and confirm that the occurrence is left alone while the related objects still run. The last two probably need a real or faked Flex2DDrawing, so they may fit better among integration tests.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.API.Internal.Factories;
@@ -60,15 +61,14 @@
 
     internal override void Invoke2DTranslateCommand(
       QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence baseOcc,
-      QUADATO.Harness.Core.Props.Collections.ValueHolderList valueHolderList,
+      ValueHolderList valueHolderList,
       string propertyName) {
       // Stays null when the organizer is not a Flex2DDrawing, and is executed as such.
       CmdPropertyStorage cmdTmp = null;
       if (baseOcc.ParentOrganizer is Flex2DDrawing organizer) {
         cmdTmp = new CmdPropertyStorage(organizer.CurrentView, true);
-        Dictionary<string, QUADATO.Harness.Core.Common.ChangedItem> changes =
-          new Dictionary<string, QUADATO.Harness.Core.Common.ChangedItem>();
-        List<DynamicCommandItem> dynamicCmdList = new List<DynamicCommandItem>();
+        var changes = new Dictionary<string, Core.Common.ChangedItem>();
+        var dynamicCmdList = new List<DynamicCommandItem>();
         if (baseOcc is IDrawingGraphicalOccurrence drwOcc &&
            drwOcc.GetRenderable() is BaseTransform2DVHSyncRenderable syncRenderable) {
           // Called before the property is set, and FillTransformUndoList is called after the
@@ -78,14 +78,7 @@
             drwOcc.ID, Core.RelationAction.SetPropertyPath, null);
           // A missing property leaves the occurrence unchanged, while related objects are still
           // invoked.
-          PropertyInfo p = drwOcc.GetType().GetProperty(propertyName);
-          if (p != null) {
-            ValueHolderList tempValueHolderList =
-            (ValueHolderList)p.GetValue(drwOcc, null);
-            ValueHolderList newVHL = valueHolderList;
-            p.SetValue(drwOcc,
-              Convert.ChangeType(newVHL, p.PropertyType), null);
-          }
+          SetValueHolderProperty(drwOcc, propertyName, valueHolderList);
           dynamicCmdList.AddRange(organizer.InvokeRelatedObjectsOcc(drwOcc, drwOcc.ID, Core.RelationAction.SetPropertyPath, null, true));
           syncRenderable.FillTransformUndoList(changes);
         }
@@ -96,17 +89,10 @@
         multiCmd.CreateCommandsFromRelActionItem(dynamicCmdList);
         cmdTmp.SetMultiCommand(multiCmd);
 
-        // Builds one "Name(Property): " segment per change. Example: two items give
-        // "A(Translation): A(Rotation): ". Each ParentObject must cast to
-        // BaseTransform2DVHSyncRenderable.
-        string undoDSC = "";
-        foreach (QUADATO.Harness.Core.Common.ChangedItem item in changes.Values) {
-          undoDSC += ((QUADATO.Harness.Graphics.Renderables.Lib2D.BaseTransform2DVHSyncRenderable)item.ParentObject).Name + "(" + item.PropertyName + "): ";
-        }
         // The undo entry is named after the changed property. The collected change items are
         // attached to the storage command.
         cmdTmp.UndoName = propertyName;
-        cmdTmp.UndoDescription = undoDSC;
+        cmdTmp.UndoDescription = BuildUndoDescription(changes.Values);
         cmdTmp.AddChangedItems(changes.Values);
       }
       baseOcc.ParentOrganizer.CommandInvoker.ExecuteCommand(cmdTmp);
@@ -114,6 +100,40 @@
       baseOcc.ParentOrganizer.CurrentView?.Render();
     }
 
+    /// <summary>
+    /// Sets the named property of the occurrence to the given value holder list.
+    /// Does nothing when the occurrence has no public property of that name.
+    /// </summary>
+    private static void SetValueHolderProperty(
+      IDrawingGraphicalOccurrence drwOcc,
+      string propertyName,
+      ValueHolderList valueHolderList) {
+      PropertyInfo property = drwOcc.GetType().GetProperty(propertyName);
+      if (property == null) {
+        return;
+      }
+      property.SetValue(drwOcc,
+        Convert.ChangeType(valueHolderList, property.PropertyType), null);
+    }
+
+    /// <summary>
+    /// Builds one "Name(Property): " segment per change. Example: two items give
+    /// "A(Translation): A(Rotation): ". Each ParentObject must cast to
+    /// BaseTransform2DVHSyncRenderable.
+    /// </summary>
+    private static string BuildUndoDescription(
+      IEnumerable<Core.Common.ChangedItem> changedItems) {
+      var description = new StringBuilder();
+      foreach (Core.Common.ChangedItem item in changedItems) {
+        var renderable = (BaseTransform2DVHSyncRenderable)item.ParentObject;
+        description.Append(renderable.Name)
+          .Append("(")
+          .Append(item.PropertyName)
+          .Append("): ");
+      }
+      return description.ToString();
+    }
+
     #endregion
 
   }
